The mapping from a task group to its first task is offered to callers, but the walk that groups tasks never records anything in it, so asking where a group begins gives no answer. Make that mapping reflect the groups found by the walk, and let callers get the opening task row of a group directly, with null for a group that was not reached.

GetGroupToFirstTaskId returns dicGroupToFirstTaskId, whose name promises a lookup from a group to its opening task. The place where that knowledge arises is the branch taken when dicCacheTaskByGroupId has no list yet for task.groupid. That branch creates the list, files it under the group and adds task.id, but writes nothing to dicGroupToFirstTaskId. A caller therefore receives a dictionary that the walk has not filled. The information exists for a moment and is then left only implicitly, as the head of a list in another dictionary.

Take tasks 1 and 2, both in group 5, visited in that order. Today the branch runs for task 1 and gives group 5 a list beginning with 1, yet dicGroupToFirstTaskId gains no entry, so indexing the returned dictionary with 5 throws KeyNotFoundException. With the new assignment the same visit also stores 5 mapped to 1. Task 2 finds the list already there, goes to the else side and leaves the entry alone. GetFirstTaskByGroupId(5) then resolves id 1 to its row, while a group the walk never met, say 9, gives null.

I record the id in the branch that creates the list because that branch is by definition the first sighting of a group. Deriving the answer from element 0 of the cached list would serve a new method, but GetGroupToFirstTaskId would still hand out a dictionary without the entries its name promises. Scanning the table for the smallest id in a group would be wrong in another way: "first" here means first along the chain, and ids need not rise along it. I use the indexer rather than Add because the dictionary is shared with callers, who can put entries in it themselves; a stray key should be overwritten by the walk, not make it throw.

If the chain leaves a group and comes back to it later, the list already exists, so the original opening task stays recorded. The new reader keeps ids in the cache and resolves the row through Get on each call, so it also returns null if an id no longer resolves to a row. Before any walk, or after ClearCacheEx, it returns null rather than throwing, which suits a question whose honest answer is "not known yet". The comment on GetGroupToFirstTaskId should also say what the entries mean and that a new walk rebuilds them.

The change a caller can notice is that GetGroupToFirstTaskId now carries an entry for each group the walk reaches. Code that relies on those entries being absent seems unlikely, but that still has to be checked. A test should pin down a chain over two groups, with one opening id for each, a group that is left and re-entered keeping its first id, an opening task whose id is higher than its successor's, and null for an unknown group and after clearing.

@@ -196,6 +196,11 @@
                 {
                     List<int> lst = new List<int>();
                     dicCacheTaskByGroupId.Add(task.groupid, lst);
+                    // This branch runs once per groupid in a walk, so the task seen here is the
+                    // one that opens the group. A group entered again later keeps this id.
+                    // The indexer is used because callers share this dictionary and may have
+                    // put a key in it themselves.
+                    dicGroupToFirstTaskId[task.groupid] = task.id;
                     lst.Add(task.id);
                 }else
                 {
@@ -265,12 +270,30 @@
 
 
         /// <summary>
-        /// Returns the shared dictionary itself, not a copy. Changes a caller makes show up here,
-        /// and ClearCacheEx empties what the caller holds.
+        /// Maps each groupid reached by CacheAllIdByGroupId to the id of the first task visited in
+        /// that group. Returns the shared dictionary itself, not a copy. Changes a caller makes
+        /// show up here, ClearCacheEx empties what the caller holds, and a new walk rebuilds it.
         /// </summary>
         public static Dictionary<int, int> GetGroupToFirstTaskId()
         {
             return dicGroupToFirstTaskId;
+        }
+
+        /// <summary>
+        /// 获取任务组的第一个任务
+        /// "First" follows the m_task_after chain, not the size of the ids. For example, when task
+        /// 8 leads to task 3 and both are in group 5, group 5 gives task 8. Returns null for a
+        /// group the last walk did not reach, and for every group before the first walk or after
+        /// ClearCacheEx.
+        /// </summary>
+        public static Cfgtask_new GetFirstTaskByGroupId(int groupId)
+        {
+            int firstTaskId = 0;
+            if (dicGroupToFirstTaskId.TryGetValue(groupId, out firstTaskId))
+            {
+                return Cfgtask_new.Get(firstTaskId);
+            }
+            return null;
         }
 
         /// <summary>
